The patient query window is awkward when a search doesn't find anything. On an empty result it says "please input other patient's name or re-choose the inquiry time" and then closes at once, so the user has to reopen it and start again. A start date later than the end date is accepted silently and gives confusing results. Typing a name and pressing Enter does nothing.

The window should stay open after a search with no rows, with the name ready to be retyped. A reversed date range should be caught, and the user offered the corrected range. Pressing Enter in the name box should run the search.

Today btnSet_Click has one early exit, for a cleared date picker. Every other path reaches the unconditional this.Close() at the end of the method, including the path where LoadTable returns null or an empty table. In that case the user sees "Can’t find the patient’s info, please input other patient’s name or re-choose the inquiry time." The message asks for a new name or range, but the window that holds the name box and the pickers is already gone. To try again the user has to open the query window from Main, which creates a new WindowPatientInfoQuery. That resets the range from QueryDateTime and loses whatever was typed.

So the window should close only on success. When rows are found, QuertResultWindow opens with Owner set to this.Owner, and the comment already explains this: this window closes right after. That stays true if the Close call moves into the success branch. In the else branch, after the message, I put focus back in textBoxName and select its text. The next keystroke then replaces the name that failed, which is the most likely next step. I also rewrite the header comment, because it says the window closes except when a picker is empty, and that will no longer be so.

The second gap is a reversed range, which nothing checks. The query keeps stays where ENDDATE>={1} and BEGINDATE<={2}. Here {1} is the start date and {2} is the day after the end date. Take start 2024-05-01 and end 2024-03-01. The bound becomes 2024-03-02, and the filter asks for stays that end on or after May 1 and begin on or before March 2. A stay from 2024-04-01 to 2024-04-20 lies wholly between the two chosen dates, yet it fails both conditions and is not returned. Only stays that span the whole gap come back. That is almost never what someone who swapped the two pickers by mistake wants.

I could reject the reversed range with a message and return. Since the date order is the only thing wrong, offering to swap is friendlier. A Yes/No MessageBox asks whether to swap the two dates and query. On Yes, the two SelectedDate values trade places and the method goes on. The pickers are updated as well as the local values, so the window shows the range that was actually searched. On No, focus goes to datePickerStart and the method returns, leaving the window open like the cleared-picker case. With the swap, the example becomes start 2024-03-01 and end 2024-05-01, giving a bound of 2024-05-02, and the April stay is found.

The comparison uses .Date on both values. The pickers normally carry only a date, but comparing dates states the intent and ignores any time part. Equal dates are not reversed: a one-day range with start equal to end is valid today and stays valid. The check runs after the null check, so .Value is safe there. It runs before timestart and timeend are built, so the swapped values feed the SQL. That avoids building strings from the old order and then patching them.

The third gap is keyboard use. After typing a name, the natural move is Enter, but textBoxName has no key handling here. I cannot touch the markup for this change, so I attach the handler in the constructor right after InitializeComponent, when textBoxName already exists. I use PreviewKeyDown rather than KeyDown. The tunnelling event reaches the box before anything bubbles, and marking it handled also marks the paired KeyDown handled. If btnSet is probably marked as a default button in the markup, that should keep one Enter from running the query twice. I still need to check that against the markup.

The handler reacts only to Key.Enter. It does nothing unless btnSet is visible. In Query mode, Window_Loaded makes btnSet visible. With any other OperType the markup's defaults remain, and the button may be hidden. Enter should not bring back a query the window does not offer in that mode. When it does act, it sets e.Handled and calls btnSet_Click with btnSet as sender. KeyEventArgs derives from RoutedEventArgs, so passing the key event's args through is type-correct, and btnSet_Click reads neither argument.

To make Enter useful at once, Window_Loaded in the Query branch also focuses textBoxName. The user can then start typing as soon as the window opens with the preset range. This applies only in Query mode, which is the only mode that sets anything up.

Take a second example: the name "Smith" with the default range, where no rows match. Today the message box appears and the window closes when it is dismissed. With the change, the message appears, the window stays, and "Smith" is selected in the box. Typing "Smyth" and pressing Enter runs the query again with the same pickers. If that finds rows, the result window opens and this window closes, as a successful query does now.

The quoting of the name with Replace("'", "''") stays as it is. So does the treatment of an empty box or "*" as no filter, and the two SQL strings. None of that is part of the change. The message texts for a cleared picker and for no results stay word for word. The only new text is the swap question.

Callers are not affected in what they set. Main creates the window with new WindowPatientInfoQuery(), then sets QueryDateTime and Parent. Those members and the constructor signature are unchanged. What Main will notice is that the window can now outlive a failed search. The result window is still owned by this window's owner, so nothing dangles when the query window finally closes.

A test should pin down several things. The window stays open after an empty result and closes after a non-empty one. A range with start after end shows the swap prompt: on No nothing is queried, and on Yes the pickers end up in order and the query uses the swapped bounds. Start equal to end produces no prompt. Enter in the name box runs the query when btnSet is visible and does nothing when it is hidden. One Enter triggers one query even if the button is the window's default.

@@ -3,13 +3,15 @@
  * filtered by a name fragment. In Query mode, loading presets the range from three months before
  * to one month after QueryDateTime and shows the query button. Clicking it builds SQL from the
  * pickers and name box, loads a DataTable through App.DbOper, and either opens QuertResultWindow
- * with the rows or shows an error. The window then closes, except when a picker is empty, which
- * returns early so the user can choose a range.
+ * with the rows or shows an error. The window closes only after a query that finds rows; a cleared
+ * picker, a declined swap of a reversed range or a query without rows leaves it open so the user
+ * can change the name or the range and query again. Pressing Enter in the name box runs the query.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DataGridView=System.Windows.Controls.DataGrid;
 using System.Data;
 using System.Data.OleDb;
@@ -39,6 +41,8 @@
         public WindowPatientInfoQuery()
         {
             InitializeComponent();
+            // Enter in the name box starts the same query as the button.
+            textBoxName.PreviewKeyDown += textBoxName_PreviewKeyDown;
         }
 
         private void Grid_Initialized(object sender, EventArgs e)
@@ -55,6 +59,7 @@
                     datePickerStart.SelectedDate = QueryDateTime.AddMonths(-3);
                     btnSet.Visibility = Visibility.Visible;
                     textBlockInfo.Visibility = Visibility.Visible;
+                    textBoxName.Focus();
                     break;
             }
         }
@@ -67,6 +72,19 @@
             {
                 MessageBox.Show("Please choose the inquiry time.", "Error", MessageBoxButton.OK);
                 return;
+            }
+            if (datePickerStart.SelectedDate.Value.Date > datePickerEnd.SelectedDate.Value.Date)
+            {
+                // A reversed range would only find stays that span the whole gap between the two
+                // dates, so the user is offered the swapped range instead.
+                if (MessageBox.Show("The start date is later than the end date. Swap the two dates and query?", "Error", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    datePickerStart.Focus();
+                    return;
+                }
+                DateTime earlier = datePickerEnd.SelectedDate.Value;
+                datePickerEnd.SelectedDate = datePickerStart.SelectedDate;
+                datePickerStart.SelectedDate = earlier;
             }
             string timestart = App.DbOper.GetTimeString(datePickerStart.SelectedDate.Value);
             // The upper bound is the day after the chosen end date, so records beginning later on
@@ -100,13 +118,15 @@
                     PInfoTable = table,
                 };
                 win.Show();
+                this.Close();
             }
             else
             {
                 MessageBox.Show("Can’t find the patient’s info, please input other patient’s name or re-choose the inquiry time.", "Error", MessageBoxButton.OK);
+                // The window stays open so the name or the range can be changed and queried again.
+                textBoxName.Focus();
+                textBoxName.SelectAll();
             }
-
-            this.Close();
 
         }
 
@@ -118,6 +138,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Enter in the name box runs the query, but only when the query button is shown.
+        /// </summary>
+        private void textBoxName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || btnSet.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            // Marking the key handled keeps it from also reaching a default button.
+            e.Handled = true;
+            btnSet_Click(btnSet, e);
+        }
+
         private void comboBoxStartTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
